The runner's speed rises by 0.1 every 10 seconds for as long as the run lasts. Speed, footstep pitch and the camera and hand animations therefore grow without bound in long runs. Designers need an optional speed ceiling they can set per scene. Scenes that leave it unset should keep today's unlimited ramp.

Today `zwiekszajspeed` loops while `biegnij` is set. After each 10 second wait it adds 0.1 to the static `speed`. From that one value it then rescales `game_czygrunt.speedkam`, the `bieg` audio pitch and every animation state on the hands and cameras. Nothing limits the growth. After a long enough run the body moves along z faster than the generator's spacing and the animations were tuned for. The game generator places obstacles using `biegnie.speed/5`, so it follows along. The feel of the game still degrades, though, and nobody can hold it at a chosen top speed.

I'll add a public inspector field for a maximum speed, defaulting to 0, which means no ceiling. A default of 0 keeps every existing scene and the run test's expectation of 5.2 unchanged. I could hard-code a constant cap, but that would silently change current behaviour. A per-scene field fits the other inspector-set members of this class.

The cap is checked in two spots. Right after the wait, if a ceiling is set and `speed` has already reached it, the coroutine ends with `yield break`, since nothing would change any more. Otherwise the new speed is `Mathf.Min(speed + 0.1f, maxspeed)` when a ceiling is set. The rescaling then runs with that clamped value, so pitch and animation speeds settle exactly at the cap. Checking before the increment also covers a ceiling set below the start speed of 5. The coroutine ends on the first tick and leaves speed at 5 instead of lowering it.

Take a ceiling of 5.15. The first tick gives 5.1, as today. The second gives min(5.2, 5.15) = 5.15, with speedkam 1.03 and pitch about 0.858. On the third tick the coroutine stops. With the default of 0 the ticks go 5.1, 5.2, and so on, exactly as now. A test should pin both cases: the capped value holds after extra ticks, and the default still reaches 5.2 after two ticks. The header comment has to mention the ceiling, because "adds 0.1" is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Drives the runner forward and speeds it up over time. Start resets the shared static flags and
  * launches zwiekszajspeed. FixedUpdate then pushes the body along z at the static speed while
- * biegnij is set. Every 10 seconds the coroutine adds 0.1 to speed and rescales the footstep
+ * biegnij is set. Every 10 seconds the coroutine adds 0.1 to speed (never past maxspeed when that
+ * is above 0, and it stops once speed has reached it) and rescales the footstep
  * pitch, game_czygrunt.speedkam and every hand and camera animation from that one value. Other
  * classes read uderzyl, which Start clears, and speed.
  */
@@ -24,6 +25,8 @@
     public GameObject recebiegnie;
     public static bool uderzyl;
     public GameObject bieg;
+    // Top speed the ramp may reach; 0 or less leaves the ramp unlimited.
+    public float maxspeed = 0;
 
     public void Start()
     {
@@ -61,7 +64,13 @@
             // speed 5.1, speedkam and camera animations 1.02, and pitch 0.85.
             yield return new WaitForSeconds(10);
 
-            speed += 0.1f;
+            if (maxspeed > 0 && speed >= maxspeed)
+                yield break;
+
+            if (maxspeed > 0)
+                speed = Mathf.Min(speed + 0.1f, maxspeed);
+            else
+                speed += 0.1f;
             game_czygrunt.speedkam = speed / 5;
             bieg.audio.pitch = speed / 6;
             foreach (AnimationState state in recebiegnie.animation)
